The digit-only text box limits what can be typed or pasted, but changing a value always means retyping digits. Users expect an integer field to respond to the arrow keys the way a spin box does. Up and Down should add or subtract a step, and PageUp and PageDown a larger step. The result must stay between zero and the configured maximum. Callers should be able to set that step, and to read or write the number directly instead of parsing the text. Existing code that only sets the maximum must keep working unchanged.

The control is a `TextBox` that adds `ES_NUMBER` in `CreateParams`, so only digits can be typed. Its `WndProc` filters `WM_PASTE` so only digit strings that parse as `Int32` and do not exceed `nMaxValue` get through. `OnTextChanged` turns empty text into "0" and clamps anything above `nMaxValue` back down to it. So the control already keeps its content a non-negative integer no larger than the maximum. The only way to change that integer, though, is to edit the characters. Nothing handles keyboard navigation, and in a single-line edit Up and Down just move the caret. For a field that exists only to hold a bounded number, stepping it with the arrow keys is the obvious missing piece.

There is also no way to read the number back. `MaxValue` is write-only, and there is no numeric accessor, so a caller has to parse `Text` itself. A stepping feature needs a clean way to read and write the current number anyway. I want that accessor to be public, because the dialog that sets `textMaxCalls.MaxValue` and `textMaxFirsts.MaxValue` will probably want the numbers back as well.

I considered swapping the control for a `NumericUpDown`, which already spins. That would change the type the dialog declares and constructs, and it would drop the paste filtering this class does. Keeping `DigitTextBox` and teaching it to step is the smaller, compatible move. The existing `MaxValue` setter stays as it is. I only add a getter next to it, which no current caller can notice.

The new state is a step size `nIncrement`, defaulting to 1, plus a constant multiplier `PageSteps` of 10 for the page keys. The step is exposed through an `Increment` property. Its setter raises anything below 1 to 1, because a zero or negative step would make Up do nothing or go backwards. Clamping matches the file's habit of quietly correcting values, as `OnTextChanged` does, rather than throwing. A `Value` property reads the text with `Int32.TryParse` and falls back to 0 on failure. That fallback matters before any text change has happened, when `Text` may still be empty. The setter clamps the incoming number to the range 0 to `nMaxValue` and writes it out with `Convert.ToString`, the same call `OnTextChanged` uses. Because the value is already in range, `OnTextChanged` just forwards to `base.OnTextChanged`, so TextChanged handlers fire once with the final number.

The stepping itself goes in a private `StepValue(int nSteps)` helper. It does its arithmetic in `long`, because `Value + nSteps * nIncrement` with a large increment, or the maximum near `Int32.MaxValue`, could overflow `int`. It then clamps to zero and `nMaxValue` before narrowing back to `int`. After assigning `Value` it moves the caret to the end of the text, so the cursor does not sit in an odd spot after the digits change.

The key handling goes in an `OnKeyDown` override. `Keys.Up` maps to one step, `Keys.Down` to minus one, and `Keys.PageUp` and `Keys.PageDown` to plus or minus `PageSteps`. I skip the stepping when Alt or Control is held, so shortcuts keep their usual meaning. I also skip it when the box is `ReadOnly`, since a read-only field must not change under the arrow keys. When a step is applied I set both `e.Handled` and `e.SuppressKeyPress`, so the edit control does not also move the caret. Then I still call `base.OnKeyDown` so external KeyDown subscribers are raised.

Some edge cases need care. With the default `nMaxValue` of 0, which the field comment already describes as clamping everything to 0, every step lands on 0, and reassigning the same text does nothing visible. Stepping down from 0 stays at 0 because of the lower clamp. Typed text that is too long for `Int32` is still a problem in `OnTextChanged`, where `Convert.ToInt32` would throw. Stepping does not make that worse, because `Value` reads through `TryParse` and only ever writes in-range numbers. The paste path and `CreateParams` are untouched.

Two examples. With `MaxValue` set to 100 and the text "98", pressing Up today moves the caret and leaves "98". With the change it gives "99", pressing Up again gives "100", and a third press stays at "100". PageUp from "98" computes 98 + 10 = 108, which clamps to "100". With `Increment` set to 5 and text "3", Down computes 3 - 5 = -2, which clamps to "0". Setting `Value` to 250 on a box with maximum 100 shows "100", and reading `Value` back gives 100.

The class summary comment should mention the arrow-key behaviour, so the next reader knows the control does more than filter digits. The comment on `nMaxValue` stays accurate, so it needs no change.

A test should check that Up and Down move the value by exactly `Increment`, and that PageUp and PageDown move it by ten increments. It should check that results clamp at both 0 and `MaxValue`, and that a huge increment with a maximum near `Int32.MaxValue` does not overflow. It should check that `ReadOnly` and Control- or Alt-modified keys leave the text alone. Finally it should cover the `Value` round trip, including reading it while `Text` is empty and getting 0.

@@ -7,6 +7,8 @@
 {
     /// <summary>
     /// Класс, реализующий контрол ввода целочисленнного значения.
+    /// Значение можно менять клавишами вверх/вниз (шаг Increment)
+    /// и PageUp/PageDown (десять шагов) в пределах от 0 до MaxValue.
     /// </summary>
     class DigitTextBox : TextBox
     {
@@ -25,11 +27,46 @@
         private int nMaxValue;
 
         /// <summary>
+        /// Шаг изменения значения клавишами вверх/вниз.
+        /// </summary>
+        private int nIncrement = 1;
+
+        // Количество шагов, на которое значение меняется клавишами PageUp/PageDown.
+        private const int PageSteps = 10;
+
+        /// <summary>
         /// Установка максимального заначения.
         /// </summary>
         public int MaxValue
         {
+            get { return nMaxValue; }
             set { nMaxValue = value; }
+        }
+
+        /// <summary>
+        /// Шаг изменения значения клавишами. Значения меньше 1 заменяются на 1.
+        /// </summary>
+        public int Increment
+        {
+            get { return nIncrement; }
+            set { nIncrement = Math.Max(1, value); }
+        }
+
+        /// <summary>
+        /// Текущее целочисленное значение, ограниченное диапазоном от 0 до MaxValue.
+        /// </summary>
+        public int Value
+        {
+            get
+            {
+                int nValue;
+                return Int32.TryParse(this.Text, out nValue) ? nValue : 0;
+            }
+            set
+            {
+                int nValue = Math.Min(Math.Max(value, 0), nMaxValue);
+                this.Text = Convert.ToString(nValue);
+            }
         }
 
         protected override void OnTextChanged(EventArgs e)
@@ -50,6 +87,27 @@
             }
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            int nSteps = 0;
+            switch (e.KeyCode)
+            {
+                case Keys.Up: nSteps = 1; break;
+                case Keys.Down: nSteps = -1; break;
+                case Keys.PageUp: nSteps = PageSteps; break;
+                case Keys.PageDown: nSteps = -PageSteps; break;
+            }
+
+            // Шаг применяется только без модификаторов и для редактируемого поля.
+            if (nSteps != 0 && !e.Alt && !e.Control && !this.ReadOnly)
+            {
+                StepValue(nSteps);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            base.OnKeyDown(e);
+        }
+
         protected override CreateParams CreateParams
         {
             get
@@ -60,6 +118,25 @@
 
                 return cp;
             }
+        }
+
+        /// <summary>
+        /// Изменение значения на заданное число шагов с ограничением диапазона.
+        /// </summary>
+        private void StepValue(int nSteps)
+        {
+            // Вычисляем в long, чтобы избежать переполнения при больших шагах.
+            long nNew = (long)this.Value + (long)nSteps * nIncrement;
+            if (nNew < 0)
+            {
+                nNew = 0;
+            }
+            else if (nNew > nMaxValue)
+            {
+                nNew = nMaxValue;
+            }
+            this.Value = (int)nNew;
+            this.SelectionStart = this.Text.Length;
         }
 
         protected override void WndProc(ref Message m)
